The dim-graph tests let several wrong behaviours through. The deleted-tab test gives every day tab a single step and reads the count only at the end, so a control that forgets one step per tab, or never counted properly, still passes. The smart-wire test leaves the times and brightness of the step without motion detection unchecked. Loading several items into the four-channel step list should be covered too, with their order. Please tighten these checks so that steps lost, mixed up or miscounted make a test fail. Keep every existing expectation.

The deleted-tab test is the weakest of the three areas. It loads one item for Monday and one for Tuesday, unchecks Monday, and expects DimItemCount to be 1. Because the Monday tab holds exactly one step, removing "one step" and removing "the steps of that tab" are the same arithmetic. The method name speaks of the steps of a deleted tab, in the plural, yet the data never gives a tab more than one.

With the present lines, a control that merely subtracts one when a tab goes away computes 2 minus 1, gets 1, and passes. If I give Monday a second item, three steps are loaded; the same faulty control arrives at 2 after Monday is deleted, while the right answer is 1. That single extra item separates the two behaviours.

The second hole is that the count is read only after the uncheck. A control that counts one step at load and never reacts to the deletion would also report 1 and pass today. Asserting 3 straight after LoadDimSteps closes that: the final value then means something, because the starting value is pinned as well. MaxStepsCount has to rise from 2 to 3 along with the data, since otherwise the test would load more steps than it allows, and I do not want it to depend on what happens in that case.

I also want the deletion to run for either day. Deleting Monday should leave 1 and deleting Tuesday should leave 2, so a control that always drops the first tab, or that recounts only the last one, is caught. The Tuesday case also keeps the situation the test has now, where the removed tab holds a single step. The two cases share everything but the day and the expected number, so a Theory with two InlineData rows fits better than a copied method. It needs WeekDays values to be usable as attribute arguments, which they are if WeekDays is an enum, and its use here strongly suggests that.

The new data rests on one assumption: the two Monday items end up in the same tab. The header says that the control keeps a count of steps across its day tabs, so items with equal Days are probably grouped. If they were not, the Single call would find two checked Monday boxes and throw, so the test would fail loudly instead of passing for the wrong reason. That lookup stays as it is, apart from comparing with the day passed in. The second Monday item begins at 23:00, exactly when the first one ends, so the two do not overlap.

In the smart-wire test the first saved step is checked for times, brightness and motion brightness, but the second is checked only for its motion values, apart from the Days check that covers all of them. Yet the second is the more interesting one: it runs from 23:00 to 06:00, across midnight. If saving lost its start time and wrote 00:00, every present assertion would still hold. With the new lines the expected TurnOnTime is 23:00 and the expected TurnOffTime is 06:00, so that mistake fails, and so does a brightness other than 1.

The motion flag needs its opposite checked as well. The test asserts that DisableMotionDetection is true for the second step, but nothing says that it is false for the first. A save routine that set the flag on every step while keeping the value 7 on the first would pass now. The first item never sets the flag and carries a motion brightness of its own, so false is the natural expectation. The existing 254 assertion and its comment remain untouched.

For the four-channel step list, the check that is there is named for brightness, times and colours, and it probably deals with a single item. I add a companion that loads two items and expects two steps in the same order. All values differ between them, and the colour indexes are crossed, 2 and 3 on the first against 3 and 2 on the second, so a step that picks up its neighbour's colours, or swaps the brightness colour with the motion colour, is noticed. The items are given in evening order, which means the test does not settle what should happen to unsorted input.

I keep comparing StartTime and EndTime through TimeOfDay in that new test. The second step ends at 06:00 on the following morning, and which date the step carries is a choice of the step class that I have no reason to freeze here.

The header comment has to follow. It says that the count must drop when a tab is removed, which is weaker than what the test now demands, and it does not mention order. I reword it to say that the drop covers all the steps of the tab and that every loaded smart-wire step is written back. The comments about two loaded items and the Monday tab would also become false, so they change with the data. Only checks are affected; no control behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Checks how the dim-graph controls turn LedOpModeDimItem records into steps and back again. The
  * four-channel step list maps each item's times, brightness values and colour indexes onto one
- * step. The four-channel tab control keeps a count of steps across its day tabs, and that count
- * must drop when a tab is removed. The smart-wire tab control must write back what it loaded, with
- * days and motion values filled in its own way.
+ * step, in the order of the items. The four-channel tab control keeps a count of steps across its
+ * day tabs, and that count must drop by all the steps of a tab when the tab is removed. The
+ * smart-wire tab control must write back every step it loaded, with days and motion values filled
+ * in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 {
     public class GraphStepListTests
     {
+        [Fact]
+        public void FourChannelDimGraphStepList_LoadsOneStepPerItemInOrder()
+        {
+            var list = new FourChannelDimGraphStepList();
+
+            // The colour indexes are crossed between the items, so that a mix-up shows.
+            list.LoadItems(new List<LedOpModeDimItem>
+            {
+                new LedOpModeDimItem
+                {
+                    TurnOnTime = new TimeSpan(19, 0, 0), TurnOffTime = new TimeSpan(23, 0, 0), LedBrightness = 60,
+                    MotionLedBrightness = 80, ColorIndexBrightness = 2, ColorIndexMotion = 3
+                },
+                new LedOpModeDimItem
+                {
+                    TurnOnTime = new TimeSpan(23, 0, 0), TurnOffTime = new TimeSpan(6, 0, 0), LedBrightness = 20,
+                    MotionLedBrightness = 70, ColorIndexBrightness = 3, ColorIndexMotion = 2
+                }
+            });
+
+            List<FourChannelDimGraphStep> steps = list.ToList();
+            Assert.Equal(2, steps.Count);
+            Assert.Equal(new TimeSpan(19, 0, 0), steps[0].StartTime.TimeOfDay);
+            Assert.Equal(new TimeSpan(23, 0, 0), steps[0].EndTime.TimeOfDay);
+            Assert.Equal(new TimeSpan(23, 0, 0), steps[1].StartTime.TimeOfDay);
+            Assert.Equal(new TimeSpan(6, 0, 0), steps[1].EndTime.TimeOfDay);
+            Assert.Equal(new[] { 60, 20 }, steps.Select(s => (int)s.LedBrightness));
+            Assert.Equal(new[] { 80, 70 }, steps.Select(s => (int)s.MotionLedBrightness));
+            Assert.Equal(new[] { 2, 3 }, steps.Select(s => (int)s.ColorBrightness));
+            Assert.Equal(new[] { 3, 2 }, steps.Select(s => (int)s.ColorMotion));
+        }
+
         [Fact]
         public void FourChannelDimGraphStepList_LoadsBrightnessTimesAndColours()
         {
@@ -47,29 +80,34 @@
             Assert.Equal(new TimeSpan(5, 30, 0), step.EndTime.TimeOfDay);
         }
 
-        [Fact]
-        public void FourChannelDimGraphTabControl_StopsCountingTheStepsOfADeletedTab()
+        [Theory]
+        [InlineData(WeekDays.Monday, 1)]
+        [InlineData(WeekDays.Tuesday, 2)]
+        public void FourChannelDimGraphTabControl_StopsCountingTheStepsOfADeletedTab(WeekDays deletedDay, int remainingSteps)
         {
-            // MaxStepsCount is set before loading. Two items with one day each are loaded, one for
-            // Monday and one for Tuesday.
-            using (var graph = new FourChannelDimGraphTabControl { MaxStepsCount = 2 })
+            // MaxStepsCount is set before loading. Three items with one day each are loaded, two for
+            // Monday, which share a tab, and one for Tuesday.
+            using (var graph = new FourChannelDimGraphTabControl { MaxStepsCount = 3 })
             {
                 graph.LoadDimSteps(new List<LedOpModeDimItem>
                 {
                     new LedOpModeDimItem { Days = WeekDays.Monday, TurnOnTime = new TimeSpan(19, 0, 0), TurnOffTime = new TimeSpan(23, 0, 0), LedBrightness = 50 },
+                    new LedOpModeDimItem { Days = WeekDays.Monday, TurnOnTime = new TimeSpan(23, 0, 0), TurnOffTime = new TimeSpan(6, 0, 0), LedBrightness = 20 },
                     new LedOpModeDimItem { Days = WeekDays.Tuesday, TurnOnTime = new TimeSpan(20, 0, 0), TurnOffTime = new TimeSpan(23, 0, 0), LedBrightness = 30 }
                 });
+                Assert.Equal(3, graph.DimItemCount);
+
                 // The lambda is declared as null first so that its body can call itself. It yields
                 // every control at any depth below the given one, because Controls lists only
                 // direct children.
                 Func<Control, IEnumerable<Control>> all = null;
                 all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
 
-                // the user unchecks the only day of the Monday tab, which deletes the tab
-                all(graph).OfType<evneRo.FlatCheckBox>().Single(c => c.Checked && c.Tag is WeekDays d && d == WeekDays.Monday).Checked = false;
+                // the user unchecks the only day of one tab, which deletes the tab
+                all(graph).OfType<evneRo.FlatCheckBox>().Single(c => c.Checked && c.Tag is WeekDays d && d == deletedDay).Checked = false;
 
-                // Of the two loaded steps, only the Tuesday one is still counted.
-                Assert.Equal(1, graph.DimItemCount);
+                // Of the three loaded steps, only those of the other tab are still counted.
+                Assert.Equal(remainingSteps, graph.DimItemCount);
             }
         }
 
@@ -94,6 +132,10 @@
                 Assert.Equal(new TimeSpan(23, 0, 0), saved[0].TurnOffTime);
                 Assert.Equal(3, saved[0].LedBrightness);
                 Assert.Equal(7, saved[0].MotionLedBrightness);
+                Assert.False(saved[0].DisableMotionDetection);
+                Assert.Equal(new TimeSpan(23, 0, 0), saved[1].TurnOnTime);
+                Assert.Equal(new TimeSpan(6, 0, 0), saved[1].TurnOffTime);
+                Assert.Equal(1, saved[1].LedBrightness);
                 // A step without motion detection is written with 254 as its motion scene.
                 Assert.True(saved[1].DisableMotionDetection);
                 Assert.Equal(254, saved[1].MotionLedBrightness);
